The private check behind IsProjectWiseDocument hands back its findings through three out parameters plus a bool. Each operation that needs it must declare three locals first, even though some use only one of them, and the two flags are adjacent bools that are easy to swap. The comment on the outputs is also wrong about what a failed check leaves behind. Let the operations read a file's repository membership, ID and checkout state by name from a single answer, with accurate comments. Public signatures, return values, output values, logged messages and integrator calls must all stay as they are.

The question underneath most document operations here is the same: does this local file belong to the repository, what is its ODMA ID, is it checked out, and is it checked out to me? Today a private overload of IsProjectWiseDocument answers that with a bool return and three out parameters: odmaId, isOpen and isOutToMe. Those four values describe one thing, the state of one file, but they travel separately, and every operation has to put them together again for itself.

The cost shows at the call sites. DocumentPropertiesDlg, GetDocumentProperties, OpenDocument and CloseDocument all begin with the same three declarations. The properties dialog reads only isOpen from them; odmaId and isOutToMe exist because the signature demands them. GetDocumentProperties has the opposite need: it uses odmaId and ignores both flags. A reader has to scan ahead to learn which locals matter, and the answer differs in each method.

There is also a quiet hazard. The two flags are neighbouring out parameters of type bool, so a call that swaps isOpen and isOutToMe compiles without complaint. In CloseDocument such a swap would change what happens to a checkout held by another user, and that is the difference between checking the document in and returning false without closing it. Nothing is swapped today, but the shape gives no help against it, whereas a named member on one object does.

The comment at the top of the private method is wrong as well. It says that any false return reports not open, not out to me and no ID. That holds when the integrator is not initialized. It does not hold when a query throws halfway, because the outputs are assigned one after another inside the try and the catch only logs. Whatever was assigned before the exception is still there when false comes back.

Take a file whose ID lookup gives "id-1", whose open check gives true, and whose ownership query then throws. The present method logs the exception and returns false with odmaId "id-1", isOpen true and isOutToMe false. The public two-output form passes that on, so its caller receives false together with isOpen true. Whether anyone wanted that result is open to question, but it is what callers get now, and tidying an idiom is no reason to alter it.

It matters more than it seems, because at least one caller in the engine calls the public method as a bare statement and goes on with the output values, ignoring the returned bool. For that caller the outputs are the whole answer. So I treat the values that accompany a false return as part of the contract and carry them through exactly.

That rules out the most obvious design, which is to return an object for repository files and null for everything else. It reads nicely, but in the throwing case the null would force the public method to report isOpen as false where it reports true today. I prefer an object that always exists and carries its own IsInRepository flag. The flag takes over the role of the old bool return, and the other members keep whatever was learned before a failure.

An enum with values such as not in repository, not open, open and out to me is another candidate, since ownership is only ever asked about for open documents. It cannot carry the ODMA ID, though, so an out parameter would survive, and it has no natural value for a check that failed partway. Declaring the out variables inline at the call would save lines but needs a newer language version than I want to assume, and the unused values and the swappable flags would remain.

So I settle on a small private nested class, DocumentState, with IsInRepository, OdmaId, IsOpen and IsOutToMe, and a private method GetDocumentState that fills it. Plain auto-properties are enough. The class is private, so nothing outside can come to depend on it, and a class rather than a struct lets the method fill one instance step by step without any question about copies. The method gets a name of its own so that it no longer shares one with the public check.

The order of work inside the method has to stay put. It asks for the ID first and stops if that is null or empty, then asks whether the document is open, and asks about ownership only if it is. IsInRepository is set last, after every query has succeeded, which corresponds to the place where the old method returned true. If it were set straight after the ID lookup, a later exception would leave it true, and CloseDocument could then go ahead on a half-finished check.

For the same throwing file, the new method returns a state with IsInRepository false, OdmaId "id-1", IsOpen true and IsOutToMe false. The public method copies the two flags and returns IsInRepository, so its caller again sees false, true and false. With an uninitialized integrator the state keeps its defaults, and the caller sees false three times, as before. I put a short comment in the public method saying why the flags are copied regardless of the result.

An ordinary case is a file checked out to the current user and opened for writing, so readOnly is false. At present isOpen and isOutToMe are both true, the read-only branch does not apply, and OpenDocument returns true with filePath untouched. Under the new lines IsOpen and IsOutToMe are both true and the same branch is taken. If the checkout belongs to somebody else, IsOutToMe is false, and the method goes on to open the document by OdmaId, just as it now does with odmaId.

In CloseDocument the condition compares isOutToMe with false using a not-equal sign, a double negative that becomes a plain read of IsOutToMe with the same meaning. The log text in the catch block still names IsProjectWiseDocument. I leave it alone, since the public method has that name and someone may well search logs for the phrase. The comment in OpenDocument that mentions isOutToMe and isOpen has to follow the new member names, and the incorrect comment about reset outputs gives way to one that describes what a failed query leaves behind.

Tests should pin down the public outputs: an empty ID, a document that is not open, one open to another user, one open to this user, and an ownership query that throws. The last is the one a later cleanup would most easily break, so it should assert that false comes back with isOpen true. For CloseDocument, freeDocument true on another user's checkout must still check in rather than free. Such tests need a substitute behind m_impl, and how one gets there still has to be checked.

@@ -320,12 +320,10 @@
 
             try
             {
-                bool isOpen;
-                bool isOutToMe;
-                string odmaId;
                 // Only documents that belong to the repository and are currently checked out get
                 // the dialog.
-                if (!IsProjectWiseDocument(filePath, out odmaId, out isOpen, out isOutToMe) || !isOpen)
+                DocumentState document = GetDocumentState(filePath);
+                if (!document.IsInRepository || !document.IsOpen)
                 {
                     return false;
                 }
@@ -399,8 +397,14 @@
         /// </summary>
         public bool IsProjectWiseDocument(string filePath, out bool isOpen, out bool isOutToMe)
         {
-            string odmaId;
-            return IsProjectWiseDocument(filePath, out odmaId, out isOpen, out isOutToMe);
+            DocumentState document = GetDocumentState(filePath);
+
+            // Both flags are passed on whatever the result is: after a failed query they hold
+            // what was learned before the failure.
+            isOpen = document.IsOpen;
+            isOutToMe = document.IsOutToMe;
+
+            return document.IsInRepository;
         }
 
         /// <summary>
@@ -422,20 +426,18 @@
 
             try
             {
-                bool isOpen;
-                bool isOutToMe;
-                string odmaId;
                 // True also for documents that are not checked out; only membership in the
                 // repository is needed here.
-                if (!IsProjectWiseDocument(filePath, out odmaId, out isOpen, out isOutToMe))
+                DocumentState document = GetDocumentState(filePath);
+                if (!document.IsInRepository)
                 {
                     return false;
                 }
 
                 // The title is filled through the ref argument, which starts as null.
-                m_impl.GetDocumentInfo(odmaId, OdmaDocumentInfoTypes.eODMAInfoTitle, ref documentTitle);
-
-                documentMoniker = m_impl.GetDocumentMoniker(odmaId);
+                m_impl.GetDocumentInfo(document.OdmaId, OdmaDocumentInfoTypes.eODMAInfoTitle, ref documentTitle);
+
+                documentMoniker = m_impl.GetDocumentMoniker(document.OdmaId);
 
                 return true;
             }
@@ -465,17 +467,14 @@
 
             try
             {
-                bool isOpen;
-                bool isOutToMe;
-                string odmaId;
-
-                if (!IsProjectWiseDocument(filePath, out odmaId, out isOpen, out isOutToMe))
+                DocumentState document = GetDocumentState(filePath);
+                if (!document.IsInRepository)
                 {
                     return false;
                 }
 
                 // If document is not checked out, mark as read-only if requested.
-                if (isOpen)
+                if (document.IsOpen)
                 {
                     // Already checked out and read-only requested: nothing to download, the local
                     // file is used as is.
@@ -486,10 +485,10 @@
                 }
 
                 // Attempt to checkout the document if writing requested and not already checked out to this user.
-                if (isOutToMe && !readOnly)
+                if (document.IsOutToMe && !readOnly)
                 {
                     // Write access requested and the user already holds the checkout, so the
-                    // current local file is used. isOutToMe is only set when isOpen is true.
+                    // current local file is used. IsOutToMe is only set when IsOpen is true.
                     return true;
                 }
 
@@ -497,7 +496,7 @@
                 string documentTitle;
                 // Any other case opens the document by its ODMA ID, and the local path it returns
                 // replaces filePath.
-                if (OpenDocument(odmaId, out fileLocation, out documentTitle, readOnly))
+                if (OpenDocument(document.OdmaId, out fileLocation, out documentTitle, readOnly))
                 {
                     filePath = fileLocation;
 
@@ -532,19 +531,17 @@
 
             try
             {
-                bool isOpen;
-                bool isOutToMe;
-                string odmaId;
                 // Only checked-out documents can be closed; anything else returns false without
-                // calling the integrator.
-                if (!IsProjectWiseDocument(filePath, out odmaId, out isOpen, out isOutToMe) || !isOpen)
+                // asking the integrator to close it.
+                DocumentState document = GetDocumentState(filePath);
+                if (!document.IsInRepository || !document.IsOpen)
                 {
                     return false;
                 }
 
                 // The checkout is discarded only when it belongs to this user. In every other
                 // case, even with freeDocument true, the document is checked in with its changes.
-                if (freeDocument && isOutToMe != false)
+                if (freeDocument && document.IsOutToMe)
                 {
                     // Discard changes and free document - local file will revert back to checked in version
                     m_impl.CloseDocumentAndFree(filePath);
@@ -569,43 +566,66 @@
         }
 
         /// <summary>
-        /// Checks a specified local file to determine if it is associated with ProjectWise repository.
-        /// If it is then it outputs whether it is currently checked out (isOpen) and to the current user (isOutToMe).
-        /// </summary>
-        private bool IsProjectWiseDocument(string filePath, out string odmaId, out bool isOpen, out bool isOutToMe)
-        {
-            // Outputs are reset first, so any false return reports "not open, not out to me, no
-            // ID".
-            isOpen = false;
-            isOutToMe = false;
-            odmaId = null;
-
-            if (!IsInitialized)
-            {
-                return false;
+        /// What the integrator reports about one local file. Members start as false or null.
+        /// </summary>
+        private sealed class DocumentState
+        {
+            /// <summary>
+            /// True only if the file belongs to the repository and every query about it succeeded.
+            /// </summary>
+            public bool IsInRepository { get; set; }
+
+            /// <summary>
+            /// The ODMA ID found for the local path.
+            /// </summary>
+            public string OdmaId { get; set; }
+
+            /// <summary>
+            /// Whether the document is currently checked out.
+            /// </summary>
+            public bool IsOpen { get; set; }
+
+            /// <summary>
+            /// Whether it is checked out to the current user. Only set when IsOpen is true.
+            /// </summary>
+            public bool IsOutToMe { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the integrator about a local file. Never returns null; check IsInRepository first.
+        /// </summary>
+        private DocumentState GetDocumentState(string filePath)
+        {
+            // Filled in step by step. If a query throws, the answers received before it are kept
+            // but IsInRepository stays false.
+            var document = new DocumentState();
+
+            if (!IsInitialized)
+            {
+                return document;
             }
 
             try
             {
                 // First try to get ODMAID directly from file path. (Normal behaviour for non-ODMA documents.)
-                odmaId = m_impl.GetODMAIDbyLocalPath(filePath);
+                document.OdmaId = m_impl.GetODMAIDbyLocalPath(filePath);
 
                 // If failed, this is not a ProjectWise document.
-                if (string.IsNullOrEmpty(odmaId))
-                {
-                    return false;
+                if (string.IsNullOrEmpty(document.OdmaId))
+                {
+                    return document;
                 }
 
                 // Checkout ownership is asked only when the document is checked out; otherwise
-                // isOutToMe stays false.
-                isOpen = m_impl.IsProjectWiseDocument(filePath);
-
-                if (isOpen)
-                {
-                    isOutToMe = m_impl.IsDocumentOutToMe(odmaId);
-                }
-
-                return true;
+                // IsOutToMe stays false.
+                document.IsOpen = m_impl.IsProjectWiseDocument(filePath);
+
+                if (document.IsOpen)
+                {
+                    document.IsOutToMe = m_impl.IsDocumentOutToMe(document.OdmaId);
+                }
+
+                document.IsInRepository = true;
             }
             catch (Exception ex)
             {
@@ -613,7 +633,7 @@
                 IsmLogger.error(ex);
             }
 
-            return false;
+            return document;
         }
         
         /// <summary>
